The round check mark only draws correctly in a square view with no padding. Its radius comes from the width alone, so a view wider than it is tall cuts the circle off at the top and bottom. The tick is stretched to the view's full width and height, and padding is ignored. The tick's stroke stays 3 pixels however large the mark is. Setting a new circle or overlay color does nothing until something else happens to redraw the view. The mark should stay round and centered inside the padding, with a proportional tick, and should repaint as soon as a color changes.

Right now the circle is drawn with DrawCircle(Width / 2, Height / 2, Width / 2, ...). The center is right for either axis, but the radius depends on the width only. In a 60 by 40 view the circle has center (30, 20) and radius 30, so ten pixels of it are clipped above and below. The tick has the same problem in a different form. Each point is a fraction of Width on x and a fraction of Height on y. It fills the whole rectangle and gets squashed whenever the view is not square, so it no longer matches the circle behind it.

The arithmetic is also integer division. A 25 pixel view gets center 12 and radius 12, which is half a pixel off center. At small sizes that is visible as a lopsided edge. Padding is never read at all, so a layout that pads the view to shrink the mark gets no result.

The tick stroke is fixed at 3 through StrokeWidth = 3. At the sizes these grid items probably use, that may be fine. On a larger mark the tick becomes a thin line inside a big disc. I want the stroke to grow with the mark. I don't want it to get thinner than today's 3 pixels, so small marks keep their current look.

The header comment admits the last problem. The CircleColor and OverlayColor setters only store the value and never call Invalidate. Both grid item classes set CircleColor from the style right after finding the view. If that happens after the first draw, for example when a recycled grid item is bound to a new model, the old color stays until some unrelated redraw. Calling Invalidate in both setters fixes this and costs nothing when the view is not attached.

I'll base all the geometry on one square: the largest square that fits inside the padding, centered in the remaining space. I compute contentWidth and contentHeight from Width, Height and the four padding values. The side is their minimum, and the square's left and top offsets are half the spare room on the longer axis. The circle is inscribed in that square. The tick points use the same fractions as now, 0.27136 and so on, but multiplied by the square's side and offset by its corner, so the tick keeps its current shape relative to the circle. Everything is done in float, which removes the half-pixel bias.

One alternative is to keep the width-based radius and change only the y math, or to take the radius from Math.Min(Width, Height) and leave the tick alone. Either way the circle and tick would still disagree in non-square views, because the tick would stay stretched. Basing both on the same square is the only way the two stay aligned.

Another option is to override OnMeasure to force a square size. That would change how the view sizes itself in existing layouts, which callers would notice. Fitting the drawing into whatever size the layout gives leaves layout behavior alone.

I'll keep the stroke as a proportion of the side with a floor, Math.Max(3, side * 0.06). At 50 pixels and below this gives 3, which is exactly today's stroke. At 100 pixels it gives 6. I'll put the two numbers in named constants next to the drawing fields so the intent is readable.

While I'm in OnDraw, I'll stop creating two Paint objects and a Path on every draw. One circle paint, one tick paint and one tick path become readonly fields. OnDraw sets their color and style, then resets and rebuilds the path from the current square. I rebuild the path in OnDraw instead of only in OnSizeChanged because padding can change without a size change. SetPadding invalidates the view, so recomputing on each draw always matches the current padding, and the work is a few multiplications.

The canvas.Save() call has no matching Restore and the method does no transform or clip. I'll drop it rather than add a Restore for nothing. I'll also guard against a zero or negative side, which is possible during early layout or with padding larger than the view. Drawing then returns after base.OnDraw without painting anything.

Two examples. A 25 by 25 view with no padding currently gets center (12, 12), radius 12 and stroke 3. Under the new lines it gets side 25, center (12.5, 12.5), radius 12.5, and stroke Math.Max(3, 1.5) = 3. The tick starts at (6.78, 12.74) in both cases, apart from the half-pixel center change. A 60 by 40 view currently gets radius 30, clipped top and bottom, and a tick starting at (16.28, 20.38) that is stretched horizontally. Under the new lines it gets side 40 with left 10 and top 0, radius 20 and center (30, 20), so the circle touches the top and bottom edges. The tick starts at (20.85, 20.38) and keeps its square proportions. Stroke there is Math.Max(3, 2.4) = 3.

Nothing about the checked state changes. Checked still drives Visibility through ToViewState, and a touch-down still toggles it. The property names and types that the grid items assign stay as they are. The only visible differences for callers are correct geometry in non-square or padded views, a thicker tick on large marks, and immediate repaint on color changes. I'll rewrite the header comment and the inline comments in OnDraw so they describe the new geometry instead of integer division and a fixed stroke.

A test should pin down that the computed square is centered and inscribed for square, wide, tall and padded sizes. It should check that the stroke equals 3 up to a 50 pixel side and grows linearly beyond it. It should check that a zero-sized view draws nothing. It should also check that setting CircleColor or OverlayColor marks the view for redraw.

@@ -1,7 +1,8 @@
 /*
- * Round check mark view: a filled circle with a stroked tick drawn over it, both scaled to the
- * view's size. Its visibility follows the checked state, and a touch-down toggles that state.
- * Color changes do not trigger a redraw and only appear on the next draw.
+ * Round check mark view: a filled circle with a stroked tick drawn over it. Both are fitted into
+ * the largest square that fits inside the padding, centered in the view, so non-square views
+ * keep a round mark. The tick stroke scales with the mark. Its visibility follows the checked
+ * state, and a touch-down toggles that state. Changing a color redraws the view.
  */
 using System;
 
@@ -25,15 +26,33 @@
 		public Color CircleColor
 		{
 			get { return circleColor;}
-			set { circleColor = value; }
+			set
+			{
+				circleColor = value;
+				Invalidate();
+			}
 		}
 
   		private Color overlayColor = Color.White;
 		public Color OverlayColor
 		{
 			get { return overlayColor;}
-			set { overlayColor = value; }
+			set
+			{
+				overlayColor = value;
+				Invalidate();
+			}
 		}
+
+        // The tick stroke grows with the mark but never gets thinner than 3 pixels.
+        private const float MinStrokeWidth = 3f;
+        private const float StrokeWidthRatio = 0.06f;
+
+        // Drawing objects are kept between draws; the tick path is rebuilt on every draw so it
+        // always matches the current size and padding.
+        private readonly Paint circlePaint = new Paint { AntiAlias = true };
+        private readonly Paint tickPaint = new Paint { AntiAlias = true };
+        private readonly Path tickPath = new Path();
 
         // state flag
         bool ischecked;
@@ -85,37 +104,36 @@
         {
             base.OnDraw (canvas);
 
-            canvas.Save ();
+            // The mark lives in the largest square that fits inside the padding, centered in the
+            // remaining space. All math is in float, so a 25 pixel view gets center 12.5.
+            float contentWidth = Width - PaddingLeft - PaddingRight;
+            float contentHeight = Height - PaddingTop - PaddingBottom;
+            float side = Math.Min(contentWidth, contentHeight);
+            if (side <= 0)
+                return;
+
+            float left = PaddingLeft + (contentWidth - side) / 2f;
+            float top = PaddingTop + (contentHeight - side) / 2f;
+            float radius = side / 2f;
 
 			//draw circle
-			var paintFill = new Paint
-			{
-		        Color = CircleColor,
-		        AntiAlias = true
-		    };
-		   paintFill.SetStyle(Paint.Style.Fill);
-			// Center and radius use integer division: a view 25 pixels wide gets center x 12 and
-			// radius 12. The radius depends on the width only.
-			canvas.DrawCircle(Width / 2, Height / 2, Width / 2, paintFill);
+			circlePaint.Color = CircleColor;
+			circlePaint.SetStyle(Paint.Style.Fill);
+			canvas.DrawCircle(left + radius, top + radius, radius, circlePaint);
 			
 			//draw check
-			paintFill = new Paint
-			{
-		        Color = OverlayColor,
-		        AntiAlias = true,
-				StrokeWidth = 3
-		    };
-		   paintFill.SetStyle(Paint.Style.Stroke);
+			tickPaint.Color = OverlayColor;
+			tickPaint.SetStyle(Paint.Style.Stroke);
+			tickPaint.StrokeWidth = Math.Max(MinStrokeWidth, side * StrokeWidthRatio);
 			
-			Path path = new Path();
-			// The tick runs from the left middle down to about 42% across and 69% down, then up to
-			// about 73% across and 31% down. Its 3-pixel stroke does not scale with the view.
-			path.MoveTo(0.27136f * Width, 0.50958f * Height);
-			path.LineTo(0.41862f * Width, 0.69166f * Height);
-			path.LineTo(0.72864f * Width, 0.30834f * Height);
+			// The tick runs from the left middle of the square down to about 42% across and 69%
+			// down, then up to about 73% across and 31% down.
+			tickPath.Reset();
+			tickPath.MoveTo(left + 0.27136f * side, top + 0.50958f * side);
+			tickPath.LineTo(left + 0.41862f * side, top + 0.69166f * side);
+			tickPath.LineTo(left + 0.72864f * side, top + 0.30834f * side);
 			
-			
-	        canvas.DrawPath(path, paintFill);
+	        canvas.DrawPath(tickPath, tickPaint);
         }
 		
 		public void Toggle()
